Creating a sub-room under a name the incident already has goes through without a word, leaving two rooms that users can hardly tell apart. Such a name, ignoring case and surrounding spaces, should be refused with a message by the name box, and no room requested.

The create handler tests only one thing about the typed name: that it is not blank once trimmed. Any other text sets lblRoomsMsg to CREATING_SUBROOM and goes on towards a room request. With a room called "Medical" already in the incident, typing "Medical" passes that test exactly as a fresh name does, and so does " medical ". Nothing here compares the name with the rooms the pane already knows. Whether the server refuses duplicates still has to be checked, but the user is better served by an answer before anything is sent.

The pane holds its known rooms in roomProfiles, so I can answer from there without another call. I compare trimmed names and ignore case, because names are sent untrimmed and a stray space or capital makes no useful distinction to a reader. The check sits inside the non-blank branch, so blank input never reaches it and keeps its present handling. With "Medical" known, both "Medical" and " medical " now stop with "Room name is already in use.", while "Medical 2" goes on as before and is still sent as typed.

The order of the steps on refusal matters. The text-changed handler blanks lblMsgRoom and sends it to the back, so writing the message first and clearing the box afterwards would wipe it at once. I clear the box, then write the message and bring the label forward, then return before CREATING_SUBROOM is shown. The next thing the user types removes the message through that same handler, whose comment speaks only of the invalid-name message and needs to cover both.

The room list may probably still be empty when the pane is new, so a missing list counts as no match, and creation stays possible. A room without a name is skipped. The check is only as fresh as the list: two quick requests for the same name can both pass until the rooms refresh, so this is a help to the user and no guarantee. A test should pin down an exact match, a match differing in case and spaces, a name that merely starts like an existing one, and a missing list, and that a refusal sends neither the private nor the public request.

@@ -451,7 +451,16 @@
             //Check if room name is valid
             if (this.txtNewRoomName.Text.Trim().Length > 0)
             {
-                // A name that is not blank after trimming is sent untrimmed. The public radio
+                if (IsRoomNameInUse(this.txtNewRoomName.Text))
+                {
+                    // The box is cleared first, because its TextChanged handler blanks lblMsgRoom.
+                    this.txtNewRoomName.Text = "";
+                    lblMsgRoom.Text = "Room name is already in use.";
+                    lblMsgRoom.BringToFront();
+                    return;
+                }
+
+                // A name that is neither blank nor in use is sent untrimmed. The public radio
                 // button picks between a private and a public room request.
                 lblRoomsMsg.Text = CREATING_SUBROOM;
 
@@ -477,9 +486,23 @@
             txtNewRoomName.Text = "";
 		}
 
+		private bool IsRoomNameInUse(string roomName)
+		{
+			// Without a room list there is nothing to compare with, so the name counts as free.
+			if (roomProfiles == null || roomProfiles.IncidentRoomsArray == null)
+				return false;
+
+			foreach (IncidentRoom room in roomProfiles.IncidentRoomsArray)
+			{
+				if (room.incidentRoomName != null && string.Equals(room.incidentRoomName.Trim(), roomName.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void txtNewRoomName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any edit re-enables room creation and removes the invalid-name message.
+			// Any edit re-enables room creation and removes the invalid-name or name-in-use message.
 			this.cmdCreateRoom.Enabled = true;
             lblMsgRoom.Text = "";
             lblMsgRoom.SendToBack();
